Operations on two vectors do not agree on what they accept. Distance, IsEqual, IsNearlyEqual, Add and Subtract take only a VariableVector, DistanceXY and VectorProduct take only a Vector, and ScalarProduct takes a VariableVector or three numbers but not a Vector. Callers mixing the two types must convert operands just to satisfy a signature, which clutters geometry code. All eight operations should accept the other operand as a VariableVector, a Vector or plain coordinates (x and y alone for DistanceXY). Existing calls must keep their results, and the mutating operations must still return the instance for chaining.

The class works with two vector types at once: itself, and the Vector that comes in through the imported namespace. The two-operand methods each commit to one of them, and the choice follows no rule I can find. Distance wants a VariableVector while DistanceXY, right beneath it, wants a Vector. Its summary even points this out, which reads more like a warning to the caller than a design.

The same split runs through the rest. IsEqual, IsNearlyEqual, Add and Subtract take a VariableVector only. VectorProduct takes a Vector only. ScalarProduct is the most generous, since it has a VariableVector form and a form with three doubles, yet it still lacks a Vector form. So a piece of code that holds one operand and wants both its distance and its XY distance from some point cannot pass the same object to both methods.

Nothing in the arithmetic calls for this. Every one of these bodies reads only _x, _y and _z from its operand, and both types expose those three fields, as the present bodies of Distance and VectorProduct show. The restriction lives purely in the signatures, and the price is a conversion object at the call site that carries the same three numbers over.

I see three ways to lift it. The first is an implicit conversion between the types. That is the shortest, but VariableVector is mutable, and a silent conversion would make a temporary copy wherever the compiler saw fit. Someone could then chain a mutating call on that copy and wonder why the original never moved. I prefer that a change of type stays explicit.

The second is to add the missing overloads and have each wrap its operand before calling the existing one. It works, but it allocates an object per call only to read three fields back, and it points in opposite directions for different methods, because VectorProduct and DistanceXY start from the other type. The third is to repeat each formula once per operand type, which leaves two or three copies of the cross product to keep in step.

ScalarProduct already suggests the better shape with its overload on x, y and z. If every operation has a coordinate form, that form can hold the formula, and the two typed forms become one-line calls that unpack the fields. The formulas I move then exist once each, neither typed form needs a temporary object, and callers who hold loose numbers gain something useful as well. DistanceXY ignores z, so its coordinate form takes just x and y; asking for a z that is never read would mislead.

Take a receiver of (1, 2, 3) and an operand of (1, 2, 7). Today Distance gives 4 when the operand is a VariableVector and does not compile when it is a Vector, while DistanceXY gives 0 for a Vector and does not compile for a VariableVector. With the new forms both methods accept both types, and the answers are the same 4 and 0, because the differences being squared are unchanged. Calling Distance(1, 2, 7) directly also gives 4.

VectorProduct deserves more care, because it writes to the fields it reads. The temporaries xt, yt and zt stay, so the old components survive until all three results exist. For (1, 0, 0) with (0, 1, 0) the result is (0, 0, 1), as the comment there says. Accepting a VariableVector opens a case that the present signature rules out, namely a vector multiplied by itself. With (2, 3, 4) as both operands the first component is 3 * 4 - 4 * 3, which is 0, and the others cancel likewise, so the instance becomes the zero vector, as it should.

Self-application is already possible for Add and Subtract, so I check that it does not shift. Today a.Add(a) doubles each component in turn, and each statement touches only its own field. In the new arrangement the three values are read as arguments before anything is written, and (1, 2, 3) still becomes (2, 4, 6). Subtracting a vector from itself still leaves zeros. Both coordinate forms return this, and the typed forms pass that return value on, so chaining continues on the same instance.

The two equality tests have to keep their different meanings. IsEqual stays an exact comparison of all three components, so the comment inside it remains true even though the comparison itself sits in the coordinate form. IsNearlyEqual keeps going through Distance and the strict comparison with Geometry._epsilon, so a distance exactly equal to the epsilon still counts as not nearly equal. Its new forms use the matching Distance overload, which keeps the tolerance rule the same for every operand type.

As for compatibility, every existing signature remains, with the same return type and still virtual. A typed argument picks the overload of its own type by an exact match, so current calls should resolve as they do now. The one thing that could stop compiling is a bare null literal passed where two reference-type overloads now compete, and such a call already fails at run time when the fields are read. A derived class that declares one of the new signatures itself would get a hiding warning, which is probably rare but worth a look when the solution is built.

ScalarProduct needs the least. Its VariableVector form keeps its own expression, and I only add the Vector form, which hands its fields to the existing three-number overload. I see no gain in rerouting the method that already works, since the missing piece is just the one operand type.

Two pieces of text have to follow the code. The summary on DistanceXY says that it takes a Vector rather than a VariableVector, which stops being true, so it should instead say that z is ignored and that this is why the coordinate form has only x and y. The header comment describes which methods mutate and which only read, and it is the natural place to state the rule that now holds for operations on two vectors, so that the next method added follows it.

A test should run each of the eight operations with the same operand in all three forms and require identical results, using unequal components so that a swapped y and z would show. For the cross product it should check a case with no zeros: (1, 2, 3) with (4, 5, 6) gives (-3, 6, -3). It should also confirm that Add, Subtract and VectorProduct return the very instance they were called on, that the operand is left untouched, and that applying each of the three to the instance itself gives the values worked out above.

@@ -2,6 +2,8 @@
  * A mutable 3D vector of doubles. Add, Subtract, Scale, VectorProduct and Transform change the
  * instance in place and return it for chaining. Distance, Abs and ScalarProduct only read, and
  * Projection_XY returns a new vector.
+ * Operations on two vectors accept the second one as a VariableVector, as a Vector or as plain
+ * coordinates. The typed forms hand their fields to the coordinate form.
  */
 using System;
 using CyteRel.bCAD4;
@@ -44,44 +46,92 @@
         }
         public virtual double Distance(VariableVector v)
         {
-            return Math.Sqrt((_x - v._x) * (_x - v._x) +
-                             (_y - v._y) * (_y - v._y) +
-                             (_z - v._z) * (_z - v._z));
+            return Distance(v._x, v._y, v._z);
+        }
+        public virtual double Distance(Vector v)
+        {
+            return Distance(v._x, v._y, v._z);
+        }
+        public virtual double Distance(double x, double y, double z)
+        {
+            return Math.Sqrt((_x - x) * (_x - x) +
+                             (_y - y) * (_y - y) +
+                             (_z - z) * (_z - z));
         }
         /// <summary>
-        /// Ignores z and takes a bCAD4 Vector rather than a VariableVector.
+        /// Ignores z, so the coordinate form takes only x and y.
         /// </summary>
         public virtual double DistanceXY(Vector v)
         {
-            return Math.Sqrt((_x - v._x) * (_x - v._x) +
-                             (_y - v._y) * (_y - v._y));
+            return DistanceXY(v._x, v._y);
+        }
+        public virtual double DistanceXY(VariableVector v)
+        {
+            return DistanceXY(v._x, v._y);
+        }
+        public virtual double DistanceXY(double x, double y)
+        {
+            return Math.Sqrt((_x - x) * (_x - x) +
+                             (_y - y) * (_y - y));
         }
         public virtual bool IsEqual(VariableVector v)
         {
             // Exact comparison, so values that differ only by rounding are unequal. IsNearlyEqual
             // instead accepts any distance strictly below the shared epsilon.
-            return (_x == v._x && _y == v._y && _z == v._z);
+            return IsEqual(v._x, v._y, v._z);
+        }
+        public virtual bool IsEqual(Vector v)
+        {
+            return IsEqual(v._x, v._y, v._z);
+        }
+        public virtual bool IsEqual(double x, double y, double z)
+        {
+            return (_x == x && _y == y && _z == z);
         }
         public virtual bool IsNearlyEqual(VariableVector v)
         {
             return (Distance(v) < Geometry._epsilon);
         }
+        public virtual bool IsNearlyEqual(Vector v)
+        {
+            return (Distance(v) < Geometry._epsilon);
+        }
+        public virtual bool IsNearlyEqual(double x, double y, double z)
+        {
+            return (Distance(x, y, z) < Geometry._epsilon);
+        }
         public virtual VariableVector Projection_XY()
         {
             return new VariableVector(_x, _y, 0);
         }
         public virtual VariableVector Add(VariableVector v)
         {
-            _x += v._x;
-            _y += v._y;
-            _z += v._z;
+            return Add(v._x, v._y, v._z);
+        }
+        public virtual VariableVector Add(Vector v)
+        {
+            return Add(v._x, v._y, v._z);
+        }
+        public virtual VariableVector Add(double x, double y, double z)
+        {
+            _x += x;
+            _y += y;
+            _z += z;
             return this;
         }
         public virtual VariableVector Subtract(VariableVector v)
         {
-            _x -= v._x;
-            _y -= v._y;
-            _z -= v._z;
+            return Subtract(v._x, v._y, v._z);
+        }
+        public virtual VariableVector Subtract(Vector v)
+        {
+            return Subtract(v._x, v._y, v._z);
+        }
+        public virtual VariableVector Subtract(double x, double y, double z)
+        {
+            _x -= x;
+            _y -= y;
+            _z -= z;
             return this;
         }
         public virtual double Abs()
@@ -103,18 +153,30 @@
         {
             return (_x * v._x + _y * v._y + _z * v._z);
         }
+        public virtual double ScalarProduct(Vector v)
+        {
+            return ScalarProduct(v._x, v._y, v._z);
+        }
         public virtual double ScalarProduct(double x, double y, double z)
         {
             return (_x * x + _y * y + _z * z);
         }
         public virtual VariableVector VectorProduct(Vector v)
+        {
+            return VectorProduct(v._x, v._y, v._z);
+        }
+        public virtual VariableVector VectorProduct(VariableVector v)
+        {
+            return VectorProduct(v._x, v._y, v._z);
+        }
+        public virtual VariableVector VectorProduct(double x, double y, double z)
         {
             // All three formulas need the old components, so the results go to temporaries before
             // being stored; (1,0,0) × (0,1,0) gives (0,0,1).
             double xt, yt, zt;
-            xt = _y * v._z - _z * v._y;
-            yt = _z * v._x - _x * v._z;
-            zt = _x * v._y - _y * v._x;
+            xt = _y * z - _z * y;
+            yt = _z * x - _x * z;
+            zt = _x * y - _y * x;
             _x = xt;
             _y = yt;
             _z = zt;
